The test helpers that open a LibVIAPILight do not always close it. The helper for edited server data never does, so the server is disposed under a connected client, and the fresh-server helper leaves the client open when a test body fails. Every client a helper opens should be closed before its server goes away, with the original failure still reported, so one test cannot disturb the next.

Both helpers create a StandInServer in a using block, connect a client and call Open, but neither is reliable about the other end. The fresh-server helper runs the test body and only then asserts that Close returns 0 and that IsOpened is false. These are plain statements after the call, so an exception from the body jumps past them. The edited-data helper is worse: it returns test(lib) directly, and no Close appears on any path. In both situations the using block disposes the server while the client still believes it is logged in.

An open client probably keeps a connection or some background work alive, so leaving one behind can cost time or produce stray activity while later tests run. It also means the edited-data path never checks that closing works against a server started from altered data, though the other helper treats that as part of every run. The cause is the same in both places: Open is not paired with a Close that survives an exception.

I want that pairing written once and used by both helpers, rather than two copies of the same try block. It takes an Action, because the fresh-server helper already has one; the edited-data helper captures its result in a local and returns it afterwards. The checks on Close stay inside the try block, after the body. Moving them into the finally block would be shorter, but a failing assertion there would replace the exception from the body, and the reader of the test report would see a complaint about closing instead of the real fault. So the finally block only closes a client that is still open and ignores the return code.

Take a body that returns 2 on the edited-data path. Today the helper returns 2 with the client still open. With the pairing, the value is stored, Close has to return 0, IsOpened has to be false, and then 2 is returned. Now take a body whose assertion throws on the fresh-server path. Today Close is skipped; afterwards the finally block finds IsOpened true, calls Close while the server is still running, and the assertion failure carries on unchanged. When everything passes, IsOpened is already false by then, so Close is not called a second time.

If Open itself returns something other than 0, the assertion fails before the try block, as there is no login to undo. No existing check is lost: the four assertions of the fresh-server helper remain in the same order, and the edited-data tests gain three of them. That makes those tests slightly stricter, and it still has to be checked that Close returns 0 for each edited server. I see no need for a separate test, since every test going through either helper exercises the closing path.

@@ -42,11 +42,29 @@
             using (StandInServer server = new StandInServer())
             {
                 LibVIAPILight lib = Connect(server);
-                Assert.Equal(0, lib.Open());
+                OpenRunClose(lib, () => test(lib, server));
+            }
+        }
+
+        /// <summary>Opens lib, runs test and closes lib again, also when test throws.</summary>
+        private static void OpenRunClose(LibVIAPILight lib, Action test)
+        {
+            Assert.Equal(0, lib.Open());
+            try
+            {
                 Assert.True(lib.IsOpened());
-                test(lib, server);
+                test();
                 Assert.Equal(0, lib.Close());
                 Assert.False(lib.IsOpened());
+            }
+            finally
+            {
+                // Still open here only when something above failed; the result of this Close is
+                // not asserted, so that the first failure is the one reported.
+                if (lib.IsOpened())
+                {
+                    lib.Close();
+                }
             }
         }
 
@@ -185,8 +203,10 @@
                 using (StandInServer server = new StandInServer(data))
                 {
                     LibVIAPILight lib = Connect(server, password);
-                    Assert.Equal(0, lib.Open());
-                    return test(lib);
+                    T result = default(T);
+                    // The result is taken while lib is open and returned once it is closed.
+                    OpenRunClose(lib, () => result = test(lib));
+                    return result;
                 }
             }
             finally
